Forms generated from a written specification always come out on A4 portrait. Someone who writes "20 horizontal and 3 vertical lines on A5 landscape", or gives "148 x 210 mm", gets an A4 form and no warning that the size was ignored. The line counts are honoured but the page is not, so the result has to be resized by hand element by element. Specifications should be able to name a common page size, give millimetre dimensions and choose an orientation. The stock-count layout should then fit that page. A page too small for the layout should be refused with a clear message. With no size given, the result should stay exactly as it is now.

Today `FromSpecification` caps the specification at 2,000 characters. It pulls the first "N horizontal" and "N vertical" counts out with two regexes and starts from `GridExample()`. It renames the result, strips every `Line` element and rebuilds the grid with `Grid(h, v, 15, 38, 180, 225)` before validating. `GridExample` itself hard-codes an A4 portrait layout with no Width or Height set, so the document falls back to the 210 × 297 defaults. The heading is 150 wide and the "No." field sits at x 150. The column titles are at 17, 78 and 138. The grid spans x 15–195 and y 38–263. The footer is at y 280 and the copy label at y 270. Nothing in the specification can affect any of those numbers, so a mention of A5 or of explicit dimensions is silently dropped.

The cause is that the layout is written as absolute A4 coordinates rather than as distances from the page edges. Fixing only `FromSpecification` would not help, because it inherits the heading, column titles and footer from `GridExample`. Those would still sit at A4 positions, off the page on anything smaller, and `Validate` would reject them with its generic "outside the page" message. So the sample layout has to be parameterised by page size, and the specification parser has to produce a size to feed it.

I give `GridExample` two optional parameters, `width = 210` and `height = 297`. Every current call, including the one inside `FromSpecification` today, keeps compiling and gets the A4 layout. The positions become relative: 15 mm side margins, so the grid width is `width - 30`. The grid still starts at y 38 under the column titles at y 30, and it ends 34 mm above the bottom edge, so its height is `height - 72`. The footer sits at `height - 17` and the copy label at `height - 27`. The heading is `width - 60` wide and the number field starts at `width - 60`. The three column titles follow a column width of `(width - 30) / 3`, at 17, `18 + column` and `18 + 2 * column`, with widths `column - 10`, `column - 5` and `column - 5`.

For 210 × 297 these expressions give exactly the current literals: column 60, titles at 17, 78 and 138 with widths 50, 55 and 55. They also give heading width 150, number x 150, grid 180 × 225, footer y 280 and copy y 270. All of these are integer arithmetic in doubles, so there is no rounding drift. The copy label's `height - 27` also matches how the main window places a bottom copy label (`d.Height-27`), so the two stay consistent on other sizes.

The document now sets Width and Height explicitly, and also SheetWidth and SheetHeight to the page size. I do the latter because `Production.Validate` runs inside `Validate` and probably relates the sheet to the page. Leaving an A4 sheet under an A3 page could then fail for a reason the user did not choose. For A4 the values equal the property defaults, so the default output is unchanged.

`GridExample` now guards its own input. The layout needs roughly 38 mm of header and 34 mm of footer, plus three columns inside 15 mm margins. I therefore require 100–500 mm in each direction and non-finite values are rejected too. Otherwise a caller passing NaN would slip through `is < 100 or > 500`, since both comparisons are false for NaN. The upper bound matches the 500 mm limit `Validate` already enforces. The message is a new one, so the line-count message stays character for character.

For parsing, a small private helper reads the page from the specification. Explicit millimetres are matched as two decimal numbers separated by "x", "×" or "by" and followed by "mm". Requiring "mm" keeps it from catching phrases like "12 horizontal and 3 vertical". I write the digits as [0-9] rather than \d so `double.Parse` with the invariant culture never sees a non-ASCII digit. Named sizes A3, A4, A5, A6, Letter and Legal come from a case-insensitive dictionary in portrait orientation, matched on word boundaries so "GA4" does not count. If both forms appear, the explicit millimetres win. That is the more specific statement, and I document it on the method.

Orientation is the words "landscape" and "portrait". Landscape swaps width and height when the page is taller than wide, and portrait swaps them when it is wider than tall. Both words together is contradictory and throws, rather than one silently winning.

I parse the page after the existing line-count check. A specification without counts therefore still fails with the same message as today. The length cap still runs before any regex, including the new ones. The grid rebuilt in `FromSpecification` now uses `width - 30` and `height - 72`, so it lines up with the layout `GridExample` produced for the same page. `Grid`'s own range check on the counts is untouched.

Take "20 horizontal and 3 vertical lines on A5 landscape" as an example. Today it yields a 210 × 297 page with 20 rules from y 38 to 263 and vertical rules at 15, 105 and 195. With the change, A5 is (148, 210) and landscape swaps it to 210 × 148. The column width is 60 and the grid spans x 15–195 and y 38–114, so the 20 rules fall 4 mm apart (76 ÷ 19). The verticals stay at 15, 105 and 195, the copy label sits at y 121 and the footer at y 131.

"60 horizontal and 4 vertical lines, 100 x 80 mm" is accepted today as an A4 form. Now it is refused with "Generated grid forms need a page 100–500 mm in each direction." Letter, at 215.9 × 279.4, gives a column of about 61.97. The third title then ends at `width - 17`, inside the page, so `Validate` passes.

The existing use `FromSpecification("12 horizontal and 3 vertical lines")` names no size. It still gets 210 × 297 and a grid of 180 × 225 starting at (15, 38). A caller who happens to include a paper size or "mm" dimensions in a specification now gets that page instead of A4, which is the point. The parser's error for missing counts still says it does not interpret arbitrary prose, and that remains true apart from the page size.

Tests should pin down several things. `GridExample()` still yields the same element kinds, positions and sizes as the current A4 sample, with Width 210 and Height 297. The twelve-and-three specification is unchanged. "A5 landscape" gives 210 × 148 with the last horizontal rule at y 114. "Letter" and "148 by 210 mm" give the expected sizes and both pass `Validate`. Specifications mentioning both landscape and portrait, or a page under 100 mm, throw `InvalidDataException`. I also update the file header comment to say specifications can now choose the page.

@@ -4,7 +4,8 @@
  * Validate method is the single gate that every load, save and edit passes through. Store turns
  * documents into JSON and back, raising older versions to 3 on load, and moves items to and from
  * CSV. History keeps validated deep copies on undo and redo stacks. Templates build sample
- * documents from helper-made text and line elements.
+ * documents from helper-made text and line elements, and a written specification can choose
+ * the page size and orientation of a generated grid form.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,13 @@
 }
 public static class Templates
 {
+    /// <summary>
+    /// Named page sizes that FromSpecification recognises, in millimetres, portrait way round.
+    /// </summary>
+    private static readonly Dictionary<string, (double Width, double Height)> PageSizes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["A3"] = (297, 420), ["A4"] = (210, 297), ["A5"] = (148, 210), ["A6"] = (105, 148), ["Letter"] = (215.9, 279.4), ["Legal"] = (215.9, 355.6)
+    };
     /// <summary>
     /// A 100 × 65 mm slip. This template is not validated on creation.
     /// </summary>
@@ -276,24 +284,59 @@
     /// Invoice.
     /// </summary>
     public static FormDocument Order() { var d = Invoice(); d.Id = Guid.NewGuid().ToString("N"); d.Name = "Order form"; d.Code = "ORD-001"; d.Numbering.Start = "10001"; d.Numbering.Repeat = 4; d.Numbering.Count = 5; d.Elements[1].Text = "Order  {number}"; return d; }
-    public static FormDocument GridExample()
-    {
-        var d = new FormDocument { Name = "Stock count", Code = "STK-060", Elements = [Text("{form}", 15, 10, 150, 12, 19, true), Text("No. {number}", 150, 12, 45, 7, 10),
-            Text("Number", 17, 30, 50, 6, 9, true), Text("Description", 78, 30, 55, 6, 9, true), Text("Count", 138, 30, 55, 6, 9, true)] };
-        // The grid spans x 15–195 and y 38–263, below the column headings at y = 30.
-        d.Elements.AddRange(Grid(60, 4, 15, 38, 180, 225));
-        d.Elements.Add(Text("{code} · {form} · {number}", 15, 280, 180, 7, 8));
-        d.Elements.Add(Text("{copy}", 15, 270, 180, 8, 10, true));
+    /// <summary>
+    /// Lays the stock-count sample out on a page of the given size, A4 portrait by default. The
+    /// layout keeps 15 mm side margins, the heading and column titles at the top, and the grid,
+    /// copy label and footer at fixed distances from the bottom edge. The sheet is set to the page
+    /// size. Pages under 100 mm in either direction cannot hold this layout and are refused.
+    /// </summary>
+    public static FormDocument GridExample(double width = 210, double height = 297)
+    {
+        if (!double.IsFinite(width) || !double.IsFinite(height) || width is < 100 or > 500 || height is < 100 or > 500) throw new InvalidDataException("Generated grid forms need a page 100–500 mm in each direction.");
+        // Three equal columns between the side margins; on A4 each is 60 mm wide.
+        double column = (width - 30) / 3;
+        var d = new FormDocument { Name = "Stock count", Code = "STK-060", Width = width, Height = height, SheetWidth = width, SheetHeight = height, Elements = [Text("{form}", 15, 10, width - 60, 12, 19, true), Text("No. {number}", width - 60, 12, 45, 7, 10),
+            Text("Number", 17, 30, column - 10, 6, 9, true), Text("Description", 18 + column, 30, column - 5, 6, 9, true), Text("Count", 18 + 2 * column, 30, column - 5, 6, 9, true)] };
+        // The grid runs from below the column headings at y = 30 to 34 mm above the bottom edge;
+        // on A4 it spans x 15–195 and y 38–263.
+        d.Elements.AddRange(Grid(60, 4, 15, 38, width - 30, height - 72));
+        d.Elements.Add(Text("{code} · {form} · {number}", 15, height - 17, width - 30, 7, 8));
+        d.Elements.Add(Text("{copy}", 15, height - 27, width - 30, 8, 10, true));
         return d;
     }
+    /// <summary>
+    /// Reads the line counts and, optionally, the page: a named size (A3, A4, A5, A6, Letter or
+    /// Legal), explicit millimetres such as "148 x 210 mm", and "landscape" or "portrait".
+    /// Explicit millimetres win over a named size; with neither the page is A4 portrait.
+    /// </summary>
     public static FormDocument FromSpecification(string specification)
     {
         // The length is capped before any regex work runs.
         if (specification.Length > 2_000) throw new InvalidDataException("Keep specifications under 2,000 characters.");
         var horizontal = Regex.Match(specification, @"(\d+)\s+horizontal", RegexOptions.IgnoreCase); var vertical = Regex.Match(specification, @"(\d+)\s+vertical", RegexOptions.IgnoreCase);
         if (!horizontal.Success || !vertical.Success) throw new InvalidDataException("For this first copy use: 60 horizontal lines and 4 vertical lines. Other content is added with the controls or MCP; this parser does not interpret arbitrary prose.");
+        var (width, height) = PageSize(specification);
         // Only the first match of each pattern is used. The sample's grid lines are removed and
-        // rebuilt with the requested counts, and Grid throws for counts outside its ranges.
-        var d = GridExample(); d.Name = "Custom form"; d.Code = "FRM-001"; d.Elements.RemoveAll(e => e.Kind == "Line"); d.Elements.AddRange(Grid(int.Parse(horizontal.Groups[1].Value), int.Parse(vertical.Groups[1].Value), 15, 38, 180, 225)); d.Validate(); return d;
+        // rebuilt with the requested counts on the chosen page, and Grid throws for counts outside
+        // its ranges.
+        var d = GridExample(width, height); d.Name = "Custom form"; d.Code = "FRM-001"; d.Elements.RemoveAll(e => e.Kind == "Line"); d.Elements.AddRange(Grid(int.Parse(horizontal.Groups[1].Value), int.Parse(vertical.Groups[1].Value), 15, 38, width - 30, height - 72)); d.Validate(); return d;
+    }
+    /// <summary>
+    /// Finds the page size in a specification, defaulting to A4. Explicit sizes need the "mm"
+    /// suffix so that line counts are never mistaken for dimensions. "landscape" makes the page
+    /// wider than tall and "portrait" taller than wide; naming both is refused. GridExample checks
+    /// the resulting size.
+    /// </summary>
+    private static (double Width, double Height) PageSize(string specification)
+    {
+        var explicitSize = Regex.Match(specification, @"([0-9]+(?:\.[0-9]+)?)\s*(?:x|×|by)\s*([0-9]+(?:\.[0-9]+)?)\s*mm\b", RegexOptions.IgnoreCase);
+        var named = Regex.Match(specification, @"\b(A3|A4|A5|A6|Letter|Legal)\b", RegexOptions.IgnoreCase);
+        double width = 210, height = 297;
+        if (explicitSize.Success) { width = double.Parse(explicitSize.Groups[1].Value, CultureInfo.InvariantCulture); height = double.Parse(explicitSize.Groups[2].Value, CultureInfo.InvariantCulture); }
+        else if (named.Success) (width, height) = PageSizes[named.Groups[1].Value];
+        bool landscape = Regex.IsMatch(specification, @"\blandscape\b", RegexOptions.IgnoreCase), portrait = Regex.IsMatch(specification, @"\bportrait\b", RegexOptions.IgnoreCase);
+        if (landscape && portrait) throw new InvalidDataException("Choose either landscape or portrait, not both.");
+        if ((landscape && width < height) || (portrait && width > height)) (width, height) = (height, width);
+        return (width, height);
     }
 }
